When the summer-time CGI response is missing one of the sixty-four TMZ entries, the analyzer logs it, stops reading the list and still builds the summer-time item from the partial list. It can then report Success with trailing null timezone names. Callers that need the full list have no way to tell this apart from a complete response.

Please add an opt-in strict mode, chosen when the analyzer is created, that treats a missing TMZ entry like any other missing key: report Exception and return no item. Existing callers and the parameterless construction must keep today's lenient behaviour.

The analyzer reads S_TIME and TMZ first, then ten periods of ON_ and OFF_ values, and finally the sixty-four numbered TMZ entries. Every missing key up to the end of the period loop keeps the result at Exception, because construction is skipped. The timezone list is the one exception. Inside `if (allStrNotNull)` the loop over TMZ1..TMZ64 sets `allStrNotNull = false` and breaks on a missing key. Nothing reads the flag after that. The `try` block that follows builds `SummerInfoItem` regardless.

So a response with a truncated timezone list gets through to `SummerInfoItem` with nulls in the tail of the array. Whether that ends in Success depends entirely on whether the item's constructor happens to throw `ArgumentException` for null entries. That is probably not something this analyzer should rely on. The file header even says the result is Exception for a missing key, which is not true for TMZ entries today.

Take a body that has S_TIME, TMZ, all fifty ON_/OFF_ values, and TMZ1 through TMZ40 but nothing after. Today indexes 0 to 39 of `timeZoneList` hold values and 40 to 63 are null. TMZ41 is logged as "不正(null)". The item is constructed, and unless the constructor objects, the caller gets Success with a list that silently lacks twenty-four names. A body missing TMZ1 gives an array of sixty-four nulls and goes the same way.

I don't want to just change the default. Some recorders may well send shorter lists, and callers may currently depend on getting an item back in that case. Turning every partial list into Exception would change results that callers get today. The request is for an opt-in, so the lenient path stays the default.

The option belongs on the analyzer instance. `Analyze` is the `ICgiRetAnalyzer` contract, so I can't add a parameter there without breaking the interface and every sibling analyzer. The class has no explicit constructor now, which means callers use the implicit parameterless one. I'll add an explicit parameterless constructor that chains to a new one taking a boolean, so `new SummerInfoCgiRetAnalyzerNv200()` compiles and behaves exactly as before. The flag goes in a readonly field. A read-only property exposes it, so whoever wires analyzers together can check which mode an instance is in.

I also introduce a constant for the list length, 64. Today the number appears twice, in the array size and the loop bound. The strict-mode log message reports how many entries were read out of how many expected, so one name for the count keeps the three uses consistent. The comment still speaks of TMZ1 to TMZ64, which stays accurate.

To report that count, the TMZ loop keeps a `readCount` that increases each time an entry is stored. The loop breaks at the first missing key, so `readCount` is exactly the number of leading entries found, and also the index of the first missing one. For the forty-entry example it ends at 40. For a body missing TMZ1 it ends at 0.

After the loop I branch before construction. If the scan broke (`allStrNotNull` is now false) and the instance is strict, I log "TMZ一覧不足 40/64" in the file's existing Debug style and skip construction. `catalogResult` is already Exception from the top of the OK branch and `resultData` is still null, so the caller gets `SummerInfoData(Exception, null)`. That is the same shape as a missing ON_ or OFF_ key. Otherwise the existing `try`/`catch` runs unchanged inside the else branch. It keeps its Gmt argument and its `ArgumentException` handling, and other exceptions still propagate.

The flag is a reliable signal at that point. We are inside `if (allStrNotNull)`, so it was true when the TMZ loop began. The only thing that can make it false afterwards is a missing TMZ entry. The check doesn't need to re-scan `timeZoneList` for nulls.

For the forty-entry example under the new lines: the default analyzer still builds the item from the partial list, exactly as now. A strict analyzer logs both the TMZ41 miss and the "40/64" summary and returns Exception with no item. For a complete response with all sixty-four entries, `readCount` reaches 64, the flag stays true, and both modes construct the item as before.

Some edge cases stay as they are. A TMZ entry that is present but empty probably comes back from `AnalyzeHelper.Find` as an empty string rather than null. It counts as read in either mode, because the strict option is about missing keys, not about validating values. Entries after a gap are never read. A body with TMZ1..TMZ10 and TMZ12..TMZ64 yields `readCount` 10 and leaves indexes 10 onward null, because the existing loop breaks at the first gap. I keep that scan order rather than collecting all sixty-four with holes. Changing it would alter what the lenient default passes to the item.

Two comments need mending. The file header claims Exception for any missing key; I'll qualify that for TMZ entries and describe the strict option. The comment above the TMZ loop says only that a missing key stops the scan; I'll add what happens to the partial list in each mode. The comment at the top of the OK branch, that the result stays Exception unless the item is built, remains true, and so does the remark before the return that `resultData` is null except on Success.

A test should pin down four things. The parameterless analyzer with a body ending at TMZ40 gives the same result as today. A strict analyzer with that body returns Exception and a null item. A strict analyzer with a complete body returns Success. A strict analyzer with a body missing an ON_ key still returns Exception without reaching the TMZ scan. It would also help to check that the property reports false for the parameterless constructor and true when strict mode is requested.

@@ -5,6 +5,9 @@
  * numbered TMZ entries. AnalyzeHelper.Find reads each value up to a CRLF. The result is HttpError
  * for any other HTTP status, Exception for a missing key or a rejected item, and Success only when
  * SummerInfoItem is built.
+ * By default a missing numbered TMZ entry only ends the timezone scan, and SummerInfoItem is still
+ * built from the entries read before it. An analyzer created with requireAllTimeZones set to true
+ * treats a missing numbered TMZ entry like any other missing key and reports Exception with no item.
  */
 using System;
 using System.Net;
@@ -19,6 +22,45 @@
     /// </summary>
     public class SummerInfoCgiRetAnalyzerNv200 : ICgiRetAnalyzer
     {
+        /// <summary>
+        /// タイムゾーン一覧の件数(TMZ1～TMZ64)
+        /// </summary>
+        private const int TimeZoneCount = 64;
+
+        /// <summary>
+        /// タイムゾーン一覧の全件取得を必須とするか
+        /// </summary>
+        private readonly bool requireAllTimeZones;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <remarks>
+        /// A missing TMZ entry ends the timezone scan and SummerInfoItem is built from the entries
+        /// read so far.
+        /// </remarks>
+        public SummerInfoCgiRetAnalyzerNv200()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="requireAllTimeZones">trueの場合、TMZ1～TMZ64のいずれかが無ければ取得失敗とする</param>
+        public SummerInfoCgiRetAnalyzerNv200(bool requireAllTimeZones)
+        {
+            this.requireAllTimeZones = requireAllTimeZones;
+        }
+
+        /// <summary>
+        /// タイムゾーン一覧の全件取得を必須とするか
+        /// </summary>
+        public bool RequireAllTimeZones
+        {
+            get { return this.requireAllTimeZones; }
+        }
+
         /// <summary>
         /// CGI戻り値解析
         /// </summary>
@@ -114,10 +156,13 @@
                         // after that.
                         if (allStrNotNull)
                         {
-                            string[] timeZoneList = new string[64];
+                            string[] timeZoneList = new string[TimeZoneCount];
                             // Reads TMZ1 to TMZ64 into indexes 0 to 63. A missing key is logged
                             // and stops the scan, leaving that entry and every later one null.
-                            for (var cntDay = 0; cntDay < 64; cntDay++)
+                            // The partial list is still passed on by default and rejected below
+                            // in strict mode. readCount ends as the number of leading entries found.
+                            int readCount = 0;
+                            for (var cntDay = 0; cntDay < TimeZoneCount; cntDay++)
                             {
                                 string cgiKey = "TMZ" + (cntDay + 1);
                                 string oneResult = AnalyzeHelper.Find(cgi, cgiKey, "\r\n");
@@ -131,20 +176,30 @@
                                 else
                                 {
                                     timeZoneList[cntDay] = oneResult;
-                                }
-                            }
-                            try
-                            {
-                                // TimeZoneType.Gmt is passed for every response this analyzer
-                                // handles. An ArgumentException from the constructor is logged and
-                                // leaves the result at Exception with no item; other exceptions
-                                // propagate.
-                                resultData = new SummerInfoItem(timeZone, end, dateOn, dateOff, timeZoneList, TimeZoneType.Gmt);
-                                catalogResult = CatalogInfoCallCgiResult.Success;
-                            }
-                            catch (ArgumentException ex)
-                            {
-                                APLog.Print("Nd400", APLog.LogLevel.Debug, "SummerInfoCgiRetAnalyzerNv200 ex=" + ex.Message);
+                                    readCount++;
+                                }
+                            }
+                            if (!allStrNotNull && this.requireAllTimeZones)
+                            {
+                                // Strict mode: an incomplete timezone list counts as a missing key,
+                                // so the result stays Exception and no item is built.
+                                APLog.Print("Nd400", APLog.LogLevel.Debug, "SummerInfoCgiRetAnalyzerNv200 TMZ一覧不足 " + readCount + "/" + TimeZoneCount);
+                            }
+                            else
+                            {
+                                try
+                                {
+                                    // TimeZoneType.Gmt is passed for every response this analyzer
+                                    // handles. An ArgumentException from the constructor is logged and
+                                    // leaves the result at Exception with no item; other exceptions
+                                    // propagate.
+                                    resultData = new SummerInfoItem(timeZone, end, dateOn, dateOff, timeZoneList, TimeZoneType.Gmt);
+                                    catalogResult = CatalogInfoCallCgiResult.Success;
+                                }
+                                catch (ArgumentException ex)
+                                {
+                                    APLog.Print("Nd400", APLog.LogLevel.Debug, "SummerInfoCgiRetAnalyzerNv200 ex=" + ex.Message);
+                                }
                             }
                         }
                     }
